ConstrainRect spells out the same clamp twice, once for the x axis and once for the y axis. One copy can drift out of step with the other. The low-edge test also carries an extra condition that the branch above it already rules out. The logic should live once and read plainly, and results should stay the same.

Today ConstrainRect runs the same three-way decision for each axis. If the rect is longer than the bounds, it is centred so it overhangs both sides equally. If it starts below the bounds, it snaps to the near edge. If it ends past the bounds, it is aligned to the far edge. The y block is a copy of the x block with the names changed. Any change to one axis has to be repeated by hand on the other. The low-edge test, `rect.x < bounds.x && rect.xMax < bounds.xMax`, also reads as if it guards a real case. In that branch the width is already no larger than the bounds width. So a rect that starts before the bounds cannot also reach past their far end.

I want one private static helper that works on one axis as plain floats: the span's start and length, and the bounds' start and length. ConstrainRect then calls it twice. The helper rebuilds the centre as start plus half the length, and the far edge as start plus length. That is how the rect's centre and xMax are formed, so the centring and far-edge results match the current expressions. Taking the original width before assigning x is also safe, because setting a rect's x keeps its width.

I drop the redundant half of the low-edge test. Over real numbers it is always true when reached. The only case where it could be false is a float rounding tie: the start sits just below the bounds and the rounded end lands exactly on bounds.xMax. The present code leaves that rect poking outside the bounds. The new code snaps it to the edge, which is what the method promises. ConstrainCircle has its own radius-based arithmetic and stays as it is.

Examples on bounds 0..10. A rect at x 3 with width 20 gives 0 + 10/2 − 20/2 = −5, before and after. A rect at x 8 with width 4 ends at 12, so it becomes 10 − 4 = 6 in both versions. Tests should pin down the oversized, near-edge, far-edge and already-inside cases on each axis independently.

@@ -87,35 +87,45 @@
 		/// </returns>
 		public Rect ConstrainRect(Rect rect)
 		{
-			Vector2 size = rect.size;
 			Rect bounds = Boundary.Bounds;
 
-			// A rect larger than the bounds is centred so it overhangs both sides equally: width
-			// 20 in bounds 0..10 gives x = -5.
-			if (rect.width > bounds.width) {
-				rect.x = bounds.center.x - size.x / 2;
-			}
-			else if (rect.x < bounds.x && rect.xMax < bounds.xMax) {
-				rect.x = bounds.x;
-			}
-			else if (rect.xMax > bounds.xMax) {
-				// Align the far edge: bounds xMax 10 with width 4 gives x = 6.
-				rect.x = bounds.xMax - size.x;
-			}
-
-			if (rect.height > bounds.height) {
-				rect.y = bounds.center.y - size.y / 2;
-			}
-			else if (rect.y < bounds.y && rect.yMax < bounds.yMax) {
-				rect.y = bounds.y;
-			}
-			else if (rect.yMax > bounds.yMax) {
-				rect.y = bounds.yMax - size.y;
-			}
+			rect.x = ConstrainSpan(rect.x, rect.width, bounds.x, bounds.width);
+			rect.y = ConstrainSpan(rect.y, rect.height, bounds.y, bounds.height);
 
 			return rect;
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Constrain a span along one axis so that it remains inside the matching span of the boundary.
+		/// </summary>
+		/// <param name="start">Start of the source span.</param>
+		/// <param name="length">Length of the source span.</param>
+		/// <param name="boundsStart">Start of the boundary along the same axis.</param>
+		/// <param name="boundsLength">Length of the boundary along the same axis.</param>
+		/// <returns>
+		/// The new constrained start of the span.
+		/// </returns>
+		private static float ConstrainSpan(float start, float length, float boundsStart, float boundsLength)
+		{
+			// A span longer than the bounds is centred so it overhangs both sides equally: length
+			// 20 in bounds 0..10 gives start = -5.
+			if (length > boundsLength) {
+				return boundsStart + boundsLength / 2 - length / 2;
+			}
+			if (start < boundsStart) {
+				return boundsStart;
+			}
+			// Align the far edge: bounds end 10 with length 4 gives start = 6.
+			if (start + length > boundsStart + boundsLength) {
+				return boundsStart + boundsLength - length;
+			}
+			return start;
+		}
+
+		#endregion
 	}
 }
